A travel pool records its creator and its modifier separately, so anyone who wants to know who touched it last must choose between them every time. Let the entity answer that for user, employee and employer consistently, leaving stored columns and JSON output as they are.

The class exposes modifier navigations such as ModifiedByEmployee and ModifiedByEmployer, and matching creator navigations, but nothing that combines them. Each starts as default!, which the header comment says stays null until the related row is loaded or assigned. Code that wants the last person to change a pool therefore has to test for a modifier and fall back to the creator on its own, and that choice is easy to get subtly wrong.

The obvious shortcut is a null-coalescing fallback per pair, ModifiedByEmployee ?? CreatedByEmployee and so on. I reject it because it mixes two people. Take a pool created by user A with employee E, later modified by user B with no employee recorded. The shortcut gives user B and employee E, although E had no part in the modification. Instead I decide once, through a private HasModifier, whether any of the three modifier navigations is set, and then take all three answers from the same side. For that pool, LastChangedByUser is B and LastChangedByEmployee is null. For a pool with only A and E set, the answers are A and E; today a reader of the modifier navigations alone gets null for both.

The answers are derived, so they must not become relationships or columns, hence NotMapped. Newtonsoft.Json would otherwise write public getters out, so JsonIgnore keeps the payload from growing; a different serializer would need its own attribute, and whether one is used on this entity still has to be checked. The return types are nullable, because one role can be empty while another is filled. The header says every navigation is initialized with default!, so it also needs a word about members that are computed instead.

The limit is loading: if the modifier rows exist but are not loaded, the entity looks unmodified and the creator comes back. I state that in the summary, since the navigations alone cannot tell the two cases apart. Tests should pin down the creator-only pool, the modified pool with a missing employee, a pool where only ModifiedByEmployer is set, a pool with nothing set giving three nulls, and serialized output without the new names.

@@ -4,6 +4,8 @@
  * interfaces such as IConsent, IStatus or IEmployee; only the two subcategory links use the
  * concrete SubCategoryCore. Every navigation is initialized with default!, which silences the
  * nullable warning but leaves the property null until the related row is loaded or assigned.
+ * The LastChangedBy members are computed from the creator and modifier navigations instead; they
+ * are neither mapped nor written to JSON.
  */
 using System;
 using System.Linq;
@@ -129,5 +131,23 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; } = default!;
+
+
+        //--
+        /// <summary>
+        /// Who changed the row last: the modifier once any modifier navigation is set, otherwise
+        /// the creator. The navigations must be loaded; an unloaded modifier counts as none.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public IUser? LastChangedByUser => HasModifier ? ModifiedByUser : CreatedByUser;
+
+        [NotMapped, JsonIgnore]
+        public IEmployee? LastChangedByEmployee => HasModifier ? ModifiedByEmployee : CreatedByEmployee;
+
+        [NotMapped, JsonIgnore]
+        public IEmployer? LastChangedByEmployer => HasModifier ? ModifiedByEmployer : CreatedByEmployer;
+
+        private bool HasModifier =>
+            ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
     }
 }
